Every BlobContext builds its client with a fixed retry policy: up to 4 retries, 20 seconds apart. A failing storage call can therefore hang for over a minute before it throws. That is far too long for interactive requests and for local work against an emulator. Today the only way to change it is to change the code. Operators should be able to set the retry interval and the number of attempts in the application's configuration. When nothing is configured, or the value is unusable, the current 20 seconds and 4 attempts should still apply.

The constructor parses the named connection string, creates a `CloudBlobClient` and gives it `DefaultRequestOptions` whose `RetryPolicy` is `new LinearRetry(TimeSpan.FromSeconds(20), 4)`. Every request through that client inherits the policy. That covers `CreateIfNotExistsAsync` in `Container`, `DeleteIfExistsAsync` in `DropAllSets`, and probably whatever each `BlobSet` does with the client it is handed. The existing comment already spells out the cost: a call that keeps failing blocks for over a minute. The two numbers are literals inside the constructor, so nothing outside the code can tune them for a given deployment.

The file already reads deployment switches from `ConfigurationManager.AppSettings`; `GetContainerNameIncludingForSandbox` reads "MultiTenantDemo" and "SynergyEnvironment". Reading two more app settings, "BlobRetryIntervalSeconds" and "BlobRetryMaxAttempts", fits that existing pattern. There are two other ways to do it. Optional constructor parameters would make every caller thread values through; callers build the context with just a connection string name, either `new BlobContext("StorageConnectionString")` or the subclass constructor. A settable property would come too late, because the options are applied while the object is being built. Configuration keeps both constructors and all call sites untouched.

The fallback matters more than the happy path. A typo in a config file must not stop a `BlobContext` from being constructed, because nearly everything that touches storage goes through one. So I read the settings with a small private static helper, `ReadIntSetting`. It takes the setting name, a default and a minimum. It parses with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. It returns the default when the setting is missing, unparsable or below the minimum. `int.TryParse` returns false for a null string, so a missing key simply takes the default. That needs `System.Globalization` as a new using.

The minimums differ by setting. For the interval I require at least 1 second, because a zero interval would hammer a struggling service in a tight loop. For attempts I allow 0, which means "do not retry at all". That is a legitimate choice for someone who would rather fail fast, and `LinearRetry` probably handles a zero count by never retrying. Negative values for either setting fall back to the default instead of throwing.

To keep the default values in one named spot instead of buried in the expression, I add two private constants, `DefaultRetryIntervalSeconds = 20` and `DefaultRetryMaxAttempts = 4`, next to the other fields. They are private, so nothing outside can come to depend on them. The comment above the retry options currently says the client retries "up to 4 times, 20 seconds apart". That stops being unconditionally true, so I rewrite it to name both settings and their defaults. The remark about blocking for over a minute becomes a statement about the defaults only.

Some examples. With neither setting present, today's code produces `LinearRetry(20s, 4)`, and the new code produces exactly the same, because both reads return their defaults. With "BlobRetryIntervalSeconds" set to "5" and "BlobRetryMaxAttempts" set to "2", today's code still produces `LinearRetry(20s, 4)`; the new code produces `LinearRetry(5s, 2)`. If the interval is "0" or "abc" and attempts is "-1", both values fail validation, so the result is `LinearRetry(20s, 4)` again. If attempts is "0" and the interval is unset, the result is `LinearRetry(20s, 0)`.

Nothing else in the class changes. `GetClient`, `Container`, `BlobSet` and `DropAllSets` keep using `_blobClient` exactly as before, and the connection string lookup still throws the same way when the name is missing. The settings are read once per construction, which matches how the options were applied before. Any existing deployment that sets neither key behaves identically. `PracticeBlobContext` inherits the behaviour through the base constructor without any change of its own.

A test should pin down `ReadIntSetting`'s fallbacks: missing key, non-numeric text, a value below the minimum, a value exactly at the minimum, and a normal value. It should also check that a constructed context's `GetClient().DefaultRequestOptions.RetryPolicy` is a `LinearRetry` built from the configured numbers when they are valid and from 20 and 4 otherwise. Because the helper is private, the practical test probably sets app settings in a test config and inspects the client's options through `GetClient()`.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace Bralario.Infrastructure.Concrete
@@ -17,6 +18,8 @@
     public class BlobContext : IBlobContext
     {
         #region Fields
+        private const int DefaultRetryIntervalSeconds = 20;
+        private const int DefaultRetryMaxAttempts = 4;
         private readonly CloudBlobClient _blobClient;
         private Dictionary<string, IBlobSet> _containers;
         #endregion
@@ -30,11 +33,14 @@
             // configured.
             var cloudStorageAccount = CloudStorageAccount.Parse(ConfigurationManager.ConnectionStrings[nameOfConnectionString].ConnectionString);
             _blobClient = cloudStorageAccount.CreateCloudBlobClient();
-            // Every request made through this client retries up to 4 times, 20 seconds apart, so a
-            // failing call can block for over a minute before it throws.
+            // Every request made through this client retries up to "BlobRetryMaxAttempts" times (4 by
+            // default), "BlobRetryIntervalSeconds" apart (20 by default). With the defaults a failing
+            // call can block for over a minute before it throws.
+            var retryIntervalSeconds = ReadIntSetting("BlobRetryIntervalSeconds", DefaultRetryIntervalSeconds, 1);
+            var retryMaxAttempts = ReadIntSetting("BlobRetryMaxAttempts", DefaultRetryMaxAttempts, 0);
             var bro = new BlobRequestOptions
             {
-                RetryPolicy = new LinearRetry(TimeSpan.FromSeconds(20), 4)
+                RetryPolicy = new LinearRetry(TimeSpan.FromSeconds(retryIntervalSeconds), retryMaxAttempts)
             };
             _blobClient.DefaultRequestOptions = bro;
         }
@@ -44,6 +50,21 @@
         public CloudBlobClient GetClient()
         {
             return _blobClient;
+        }
+
+        /// <summary>
+        /// Reads a whole-number app setting. A missing, unparsable or below-minimum value falls back
+        /// to the default, so a bad setting never stops the context from being created.
+        /// </summary>
+        private static int ReadIntSetting(string settingName, int defaultValue, int minimumValue)
+        {
+            int value;
+            var raw = ConfigurationManager.AppSettings[settingName];
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimumValue)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
